Copying a range from a spreadsheet and pasting it into the table editor puts the whole range, tabs and line breaks included, into the single cell that has the cursor. Anyone with a ready-made list has to retype it cell by cell. Pasting a copied range should fill the table from the current cell rightwards and downwards, overwriting what is there and adding rows and columns where the range does not fit. Very large ranges should be refused with a message in the status bar. Ordinary text, multi-line text included, must still paste into one cell as it does today.

Each cell in the editor is an independent TextBox with AcceptsReturn set to true, and the only things hooked to it where it is built are the focus handler and the text-changed handler. Nothing looks at a paste before the TextBox does, so the control applies its own rule: the clipboard text goes in at the caret. A spreadsheet range arrives as plain text with tabs between cells and line breaks between rows, and a box that accepts returns has no reason to reject any of it. The grid structure is therefore lost in one cell.

Take a table of two rows and two columns with the cursor in the first cell of the second row, and a clipboard holding "Pin\tSignal\r\n1\tGND\r\n". At present all of that text lands in that one cell, tab characters and trailing line break included, and the other cells stay as they are. With the new behaviour the text is read as two rows of two cells. The start row index is 1, so 1 + 2 = 3 rows are needed; one empty row is appended, "Pin" and "Signal" fill the second row, and "1" and "GND" fill the third.

The natural hook is the pasting event that WPF raises on the TextBox before it inserts anything. The handler can inspect the source data, cancel the default insertion when it recognises a range, and otherwise return and let the control do what it always does. The alternative is to spot tabs in the text-changed handler after the fact, but by then the pasted text is already mixed with whatever the cell held, and a tab typed or stored earlier looks the same as one that was just pasted. Catching Ctrl+V as a key press is also weaker, because it misses the context menu.

The delicate part is deciding what counts as a range. A tab is a clear sign. A single column copied from a spreadsheet has no tab, though, and as text it looks exactly like a multi-line note that someone wants inside one cell. Spreadsheets normally also offer a comma-separated format on the clipboard, so I treat its presence as the second sign. I only test whether that format is there; the cell contents always come from the Unicode text, so commas inside values never matter. Multi-line text from a plain text editor offers neither sign and keeps going into one cell.

A range of one cell is not worth intercepting. If the parsed result is one row with one cell, the handler returns before cancelling, and the TextBox inserts the text at the caret as it does now. That also keeps the common habit of copying one value into the middle of existing cell text. Dropping dragged text raises the same event, and I leave that alone too, since a drop has its own target position and probably a different intent.

Splitting on tabs and line breaks alone is not enough, because spreadsheets wrap a cell in double quotes when it contains a tab or a line break, and double any quotes inside it. A naive split would tear such a cell apart and shift everything after it. So the parser treats a quote at the start of a cell as opening a wrapped value, but only if a matching closing quote is followed directly by a tab, a line break or the end of the text. Anything else is taken literally.

That condition matters for tables that carry measurements. With the text "\"A\nB\"\t6\" lug", the first cell becomes A, a line break and B, and the second becomes 6" lug with its inch mark kept, because that quote is not at the start of the cell. A stray opening quote with no proper close also stays literal instead of swallowing the rest of the range. One ambiguity remains: two cells that each hold a lone quote mark read as one wrapped tab. I accept that, since the text itself does not tell the two apart.

Line endings are folded to \n before parsing, and exactly one trailing line break is dropped. Spreadsheets end the last row with one, and without this step every paste would append an empty row. Dropping only one means that a genuinely empty last row in the range survives. Rows of uneven length are allowed: a short row writes only the cells it has, and the cells to its right keep their content. An empty cell inside the range does overwrite, which is what a copied range means.

Growing the table is the same job that the Add Row and Add Column buttons already do, so I want one implementation of it. The row insertion and the column insertion move into small helpers that both the buttons and the paste use. The column one matters more, because widths, alignments and every row's cell list have to grow together, and the alignments may need padding first. The buttons keep their insertion index, the copied width of the focused column and the "Left" alignment, so their results stay as they are. Columns that a paste adds go at the right edge and take the width of the last column.

There has to be a ceiling. Every cell becomes its own TextBox, so a range of several thousand rows, easily copied by accident, would tie up the dialog while it builds controls. I set 200 rows and 26 columns as the size to which a paste may grow a table. The check compares against the larger of that limit and the current size, so a table that is already bigger can still take a paste that fits inside it. A range of 250 rows pasted into the first row of a small table is refused whole, with a message giving the size it needs and the size allowed, and no cell changes.

I refuse instead of truncating because a partly pasted list looks complete at a glance, and the missing rows would surface only later on the sheet. The check runs before the model is touched, so there is no half-grown table to clean up. On success I show no message: the cell is focused again after the rebuild, and the focus handler probably writes the cell position to the status bar, which would replace it at once. The filled grid is its own confirmation.

Applying the range rebuilds the cell grid through ShowTable, which discards the very TextBox whose paste is in progress. Doing that from inside its own event is asking for trouble, so the handler cancels the default insertion and queues the real work on the dispatcher at normal priority, ahead of any further key press. The remembered insertion target for project fields is cleared, because it refers to a discarded box, and FocusCell then returns the cursor to the starting cell. The rebuild does cost the text undo history of the boxes, so a range paste cannot be taken back with Ctrl+Z; adding a row goes through the same rebuild today.

The rest of the program is unaffected. Both canvases construct the dialog with an existing table and the field values, and read Table only after it closes with a true result; none of that changes. What they may see is a larger table, which the add buttons can already produce. Whether table normalisation elsewhere has a size limit of its own, below 200 rows or 26 columns, still has to be checked, since such a limit would trim a pasted table later.

Tests should concentrate on the parser, since it is static and free of controls: the two-by-two example with its trailing line break, a wrapped cell with a line break and doubled quotes, an inch mark inside a value, an unclosed leading quote, empty cells and uneven rows. On the dialog side, a check should pin that a paste at the last cell grows both directions with widths, alignments and row lengths still equal in count, that an oversized range leaves the table as it was, and that multi-line text without tabs or the comma-separated format still ends up in one cell.

@@ -5,7 +5,9 @@
  * flag stops those handlers from firing while code sets control values itself. Each method that
  * sets it saves and restores the earlier value, so nested calls keep the outer state. _focusRow
  * and _focusColumn follow the last focused cell and decide where rows and columns are inserted or
- * removed and which alignment AlignBox shows. Choosing a preset or saved template replaces _table
+ * removed and which alignment AlignBox shows. A range of cells copied from a spreadsheet and
+ * pasted into a cell box is spread over the table from that cell, which grows when needed.
+ * Choosing a preset or saved template replaces _table
  * completely.
  */
 using System;
@@ -50,6 +52,18 @@
         /// constructor clears it only after ShowTable.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// Largest size to which pasting a range may grow the table; every cell is a TextBox of its
+        /// own, so an accidental paste of thousands of rows would stall the dialog.
+        /// </summary>
+        private const int MaxPasteRows = 200;
+        private const int MaxPasteColumns = 26;
+
+        /// <summary>
+        /// Characters that end an unquoted cell in clipboard text once line breaks are plain \n.
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\t', '\n' };
 
         public SheetTableEditorDialog(SheetTable? existing, IReadOnlyDictionary<string, string> fields)
         {
@@ -134,6 +148,57 @@
             for (int n = column; n >= 0; n = n / 26 - 1)
                 letter = (char)('A' + n % 26) + letter;
             return letter;
+        }
+
+        /// <summary>
+        /// Splits spreadsheet clipboard text into rows of cells: tabs separate cells and line
+        /// breaks separate rows. A cell wrapped in double quotes may contain both, with its own
+        /// quotes doubled. Rows can differ in length.
+        /// </summary>
+        private static List<List<string>> ParseCells(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // Spreadsheets end the last row with a line break, which must not count as an extra row.
+            if (text.EndsWith('\n')) text = text.Substring(0, text.Length - 1);
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int close = ClosingQuote(text, start);
+                int end = close >= 0 ? close + 1 : text.IndexOfAny(CellBreaks, start);
+                if (end < 0) end = text.Length;
+                row.Add(close >= 0
+                    ? text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"")
+                    : text.Substring(start, end - start));
+                if (end == text.Length) break;
+                if (text[end] == '\n')
+                {
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                start = end + 1;
+            }
+            rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Index of the quote that closes a wrapped cell beginning at start, or -1 when the cell is
+        /// not wrapped. The closing quote must end the cell, so a stray quote stays ordinary text.
+        /// </summary>
+        private static int ClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"') return -1;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] == '\t' || text[i + 1] == '\n') return i;
+                if (text[i + 1] != '"') return -1;
+                // A doubled quote belongs to the cell text; step over its second half.
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -217,6 +282,7 @@
                         AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, VerticalContentAlignment = VerticalAlignment.Center,
                         FontWeight = (_table.HeaderRow && r == 0) || (_table.LabelColumn && c == 0) ? FontWeights.SemiBold : FontWeights.Normal
                     };
+                    DataObject.AddPastingHandler(box, (_, e) => Cell_Pasting(row, column, e));
                     box.GotKeyboardFocus += (_, _) => Focused(row, column, box);
                     box.TextChanged += (_, _) =>
                     {
@@ -276,12 +342,20 @@
             catch (Exception ex) { LogService.Error("SheetTableEditorDialog", "Preview failed", ex); }
         }
 
+        /// <summary>
+        /// Adds an empty row to the model only; the caller refreshes the controls.
+        /// </summary>
+        private void InsertRow(int insertAt)
+        {
+            _table.Rows.Insert(insertAt, Enumerable.Repeat(string.Empty, _table.ColumnCount).ToList());
+        }
+
         private void AddRow_Click(object sender, RoutedEventArgs e)
         {
             // Inserts below the focused row: with focus on row 2 of 5, the new empty row goes at
             // index 3 and takes focus.
             int insertAt = Math.Min(_focusRow + 1, _table.Rows.Count);
-            _table.Rows.Insert(insertAt, Enumerable.Repeat(string.Empty, _table.ColumnCount).ToList());
+            InsertRow(insertAt);
             _focusRow = insertAt;
             ShowTable();
             FocusCell(insertAt, _focusColumn);
@@ -308,17 +382,26 @@
                 _table.ColumnAlignments.Add("Left");
         }
 
-        private void AddColumn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Adds an empty, left-aligned column to the model only, keeping widths, alignments and
+        /// rows in step; the caller refreshes the controls.
+        /// </summary>
+        private void InsertColumn(int insertAt, double width)
         {
             PadAlignments();
-            // The new column goes right of the focused one and copies its width.
-            int insertAt = Math.Min(_focusColumn + 1, _table.ColumnCount);
-            _table.ColumnWidths.Insert(insertAt, _table.ColumnWidths[Math.Clamp(_focusColumn, 0, _table.ColumnCount - 1)]);
+            _table.ColumnWidths.Insert(insertAt, width);
             _table.ColumnAlignments.Insert(insertAt, "Left");
             // Math.Min lets rows shorter than insertAt get the new cell appended instead of
             // throwing.
             foreach (var row in _table.Rows)
                 row.Insert(Math.Min(insertAt, row.Count), string.Empty);
+        }
+
+        private void AddColumn_Click(object sender, RoutedEventArgs e)
+        {
+            // The new column goes right of the focused one and copies its width.
+            int insertAt = Math.Min(_focusColumn + 1, _table.ColumnCount);
+            InsertColumn(insertAt, _table.ColumnWidths[Math.Clamp(_focusColumn, 0, _table.ColumnCount - 1)]);
             _focusColumn = insertAt;
             ShowTable();
             FocusCell(_focusRow, insertAt);
@@ -336,6 +419,52 @@
                 if (column < row.Count) row.RemoveAt(column);
             ShowTable();
             FocusCell(_focusRow, _focusColumn);
+        }
+
+        /// <summary>
+        /// Takes over a paste only when the clipboard holds a range of several cells; all other
+        /// text is left to the TextBox, which inserts it at the caret.
+        /// </summary>
+        private void Cell_Pasting(int row, int column, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text) return;
+            // A single copied column has no tabs and looks like multi-line text; the CSV format
+            // that spreadsheets also offer tells the two apart.
+            if (!text.Contains('\t') && !e.SourceDataObject.GetDataPresent(DataFormats.CommaSeparatedValue)) return;
+            var cells = ParseCells(text);
+            if (cells.Count == 1 && cells[0].Count == 1) return;
+            e.CancelCommand();
+            // Queued because filling the table discards the box that is still handling this paste.
+            Dispatcher.BeginInvoke(new Action(() => PasteCells(row, column, cells)));
+        }
+
+        /// <summary>
+        /// Writes the cells into the model with their top left corner at the given cell, growing
+        /// the table to the right and downwards. A range that would exceed the limits changes
+        /// nothing.
+        /// </summary>
+        private void PasteCells(int row, int column, List<List<string>> cells)
+        {
+            int rowsNeeded = row + cells.Count;
+            int columnsNeeded = column + cells.Max(line => line.Count);
+            // A table already above a limit still accepts a range that fits inside it.
+            if (rowsNeeded > Math.Max(_table.Rows.Count, MaxPasteRows) || columnsNeeded > Math.Max(_table.ColumnCount, MaxPasteColumns))
+            {
+                StatusText.Text = $"Nothing pasted: the table would need {rowsNeeded} rows and {columnsNeeded} columns (limit {MaxPasteRows} by {MaxPasteColumns}).";
+                return;
+            }
+            while (_table.Rows.Count < rowsNeeded)
+                InsertRow(_table.Rows.Count);
+            while (_table.ColumnCount < columnsNeeded)
+                InsertColumn(_table.ColumnCount, _table.ColumnWidths[_table.ColumnCount - 1]);
+            // Cells to the right of a short line keep their text.
+            for (int r = 0; r < cells.Count; r++)
+                for (int c = 0; c < cells[r].Count; c++)
+                    _table.Rows[row + r][column + c] = cells[r][c];
+            // The old cell boxes are about to be discarded, so none may stay the field target.
+            _lastTextBox = null;
+            ShowTable();
+            FocusCell(row, column);
         }
 
         private void AutoFit_Click(object sender, RoutedEventArgs e)
